On a large plant map, looking at one area closely means zooming in steps and then scrolling to the place, because a frame dragged on an empty spot can only select segments. I want to hold Shift while dragging such a frame and have the map zoom so that the framed area fills the visible part. A Shift click on an empty spot should return to the view before the last such zoom, several steps back if needed. Shift frames then no longer select and leave the selection alone; frames without Shift, or with Ctrl, keep working as they do.

The map already has a frame gesture. A left press on an empty place sets `selecting`, stores the start point, and while the mouse moves `selectingRect` is spanned between that start and the cursor. On release every segment inside the rectangle goes into `segs_sel`. No modifier gives the rectangle another meaning: Shift is not looked at, so a Shift frame is an ordinary selection that clears the old one first.

The need comes from how zooming works next to this. The zoom-out button keeps the centre of `panel_ref` in place, and `zoomInOut` can only hold a point still or jump to the origin. Neither brings an off-centre area to the middle at a fitting size, so the user has to alternate zooming and scrolling. The frame is the natural way to say which area is meant, and most of the mouse handling for it exists.

I decide on Shift at the moment of the press, and only where the present frame starts, which is the empty place. I could test Shift earlier, so that a frame may also begin on top of a segment, but then a Shift press on a segment would stop reaching the segment's own handling. Starting on free ground is a small restriction and leaves clicks on segments and vehicles untouched.

The test is `ModifierKeys == Keys.Shift`, an exact comparison and not a bit test. Ctrl on release means that the frame adds to the selection, and somebody holding Ctrl and Shift together gets that today. With the exact comparison the combination remains a selecting frame. The decision is stored in `zoomFrame`, so letting go of Shift halfway does not turn a zoom into a selection.

I reuse `selecting` and `selectingRect` for the new frame instead of a second pair. The map's painting probably draws the frame from these two fields, so the zoom frame appears without further work; that is worth checking on screen. To tell the two apart I switch the cursor to a cross when a zoom frame starts and back to the default on release.

The calculation itself can follow what `zoomInOut` already does: world equals map pixel minus `offset_map`, times the ratio. A larger ratio therefore means a smaller picture. For a frame I take its centre in world units and scale the current ratio by the larger of the two shares, frame width over visible width and frame height over visible height. The larger share guarantees that the whole frame fits when its proportions differ from the window's.

An example: the visible area is 1000 by 600, the ratio is 10 and the frame is 200 by 100 pixels. The width share is 0.2, the height share is 0.1667, so the new ratio is 2. The frame covers 2000 by 1000 world units, which at ratio 2 is 1000 by 500 pixels: full width, and some spare height. Under the present lines the same Shift drag leaves the ratio at 10 and replaces the selection with whatever lies inside the frame.

Calling `zoomInOut(true, ...)` with the frame's centre would not do. It keeps the world point under the same window position, so a frame in the top right corner would stay there and run out of sight as it grows. I need a world point placed at a different window position. So I pull the second half of `zoomInOut` into `showWorldPoint`, which takes a world point and the place where it has to appear, and let both callers use it. For the origin case I pass world 0, 0 at `offset_map`, `offset_map`, which works out to scroll position 0, 0 as before.

Order matters when the ratio is assigned. Setting `ratio_map` from code may well update the number box and run a centred zoom on its own before the next statement. I therefore compute the frame's world centre and the current view before the assignment, and `showWorldPoint` then scrolls to an absolute position. Whatever an intermediate zoom did to the scroll position is overwritten.

A small frame asks for an extreme ratio, so the result is held between `num_ratio.Minimum` and `num_ratio.Maximum`. The number box is the place where a ratio is typed in, and its limits are the ones the user already knows. The actual minimum still has to be checked for sense, because a single frame can now reach it at once where the buttons need many clicks.

The visible size needs care with scroll bars. At a coarse ratio the map may fit without any, and after the zoom both are probably there. If I took the client size, it would change between zooming in and coming back and the restored view would drift by half a bar. `getVisibleArea` always subtracts both bars from `panel_ref`, so the same middle is used on both ways, and a lower bound of 1 keeps the division safe when the panel is collapsed.

For the way back I keep a stack of views, each the ratio plus the world point in the middle of the visible area. World coordinates survive a resized window or a map whose pixel size has changed, which a stored scroll position would not. Only frame zooms push onto it, so a Shift click undoes the last frame even if the user has used the zoom buttons since. With an empty stack the click does nothing. The old ratio is restored without applying the limits again, because it was in use before.

A click and a frame must be told apart, and a hand is never perfectly still. A rectangle under 10 pixels in both directions counts as a click; one that is 200 wide and 3 high is still a frame, fitted by its width. Someone who starts a frame and changes their mind will drag back to the start, and that must not jump to an older view. `zoomFrameDrawn` remembers that the frame was once larger, and such a release does nothing. Captured mouse moves can also leave the map, so the zoom frame is cut to the map's rectangle; the size is noted before the cut, so a drag off the edge does not pass for a click either.

Checks should pin down the ratio 2 from the example, a frame in a corner ending up in the middle unless the map's edge prevents it, and two frames followed by two Shift clicks arriving at the first ratio and, to within a pixel or so, the first position. Beyond that, the selection has to be the same before and after a Shift frame, plain and Ctrl frames have to select as they do now, and a frame dragged back to its start has to leave the view alone.

@@ -26,6 +26,22 @@
         // Keys held down (KeyDown/KeyUp); the edit mode reads the digit keys 1-4 from it.
         HashSet<Keys> heldKeys = new HashSet<Keys>();
         Point selectStart;
+        // Frames smaller than this in both directions (pixels) count as a click.
+        const int MIN_ZOOM_FRAME = 10;
+        // The frame being drawn is zoomed onto (Shift) instead of selecting the segments inside it.
+        bool zoomFrame;
+        // The zoom frame was larger than a click at least once; dragged back to its start it is abandoned.
+        bool zoomFrameDrawn;
+        // Views left by zooming onto a frame, the latest on top.
+        Stack<ZoomView> zoom_views = new Stack<ZoomView>();
+
+        /// <summary>A view of the map: its ratio and the world point in the middle of the visible area.</summary>
+        private struct ZoomView
+        {
+            public double ratio;
+            public double x;
+            public double y;
+        }
 
         /// <summary>
         /// Map of the plant of the main window's project. hidden: the map is only created for its
@@ -208,12 +224,21 @@
         {
             Point scroll = new Point(-panel_ref.AutoScrollPosition.X, -panel_ref.AutoScrollPosition.Y);
             double wx = (scroll.X + pt.X - offset_map) * ratio_old, wy = (scroll.Y + pt.Y - offset_map) * ratio_old;
+            if (keepPoint)
+                showWorldPoint(wx, wy, pt);
+            else
+                showWorldPoint(0, 0, new Point(offset_map, offset_map));
+        }
+
+        /// <summary>
+        /// Lays the map out at ratio_map and scrolls it so that the world point wx/wy appears at pt
+        /// (a point of the visible area), as far as the map's edges allow.
+        /// </summary>
+        private void showWorldPoint(double wx, double wy, Point pt)
+        {
             setMax();
             ratio_old = ratio_map;
-            if (keepPoint)
-                panel_ref.AutoScrollPosition = new Point(Math.Max(0, (int)(wx / ratio_map) + offset_map - pt.X), Math.Max(0, (int)(wy / ratio_map) + offset_map - pt.Y));
-            else
-                panel_ref.AutoScrollPosition = new Point(0, 0);
+            panel_ref.AutoScrollPosition = new Point(Math.Max(0, (int)(wx / ratio_map) + offset_map - pt.X), Math.Max(0, (int)(wy / ratio_map) + offset_map - pt.Y));
             cropMinimap();
             setMiniMapRect();
             panel_map.Refresh();
@@ -237,6 +262,62 @@
         {
             ratio_map = ratio_map * 1.5;
             zoomInOut(true, new Point(panel_ref.Width / 2, panel_ref.Height / 2));
+        }
+
+        /// <summary>
+        /// Size of the visible area without the scroll bars. They are always taken off, so the
+        /// middle is the same whether the map needs them at the current ratio or not.
+        /// </summary>
+        private Size getVisibleArea()
+        {
+            return new Size(Math.Max(1, panel_ref.Width - SystemInformation.VerticalScrollBarWidth),
+                Math.Max(1, panel_ref.Height - SystemInformation.HorizontalScrollBarHeight));
+        }
+
+        /// <summary>The view shown now, to be returned to by zoomBack.</summary>
+        private ZoomView currentView()
+        {
+            Size area = getVisibleArea();
+            Point scroll = new Point(-panel_ref.AutoScrollPosition.X, -panel_ref.AutoScrollPosition.Y);
+            ZoomView view = new ZoomView();
+            view.ratio = ratio_map;
+            view.x = (scroll.X + area.Width / 2 - offset_map) * ratio_map;
+            view.y = (scroll.Y + area.Height / 2 - offset_map) * ratio_map;
+            return view;
+        }
+
+        /// <summary>
+        /// Zooms so that the frame (in map pixels) fills the visible area, within the limits of
+        /// num_ratio. The view left is kept for zoomBack.
+        /// </summary>
+        private void zoomToFrame(Rectangle frame)
+        {
+            Size area = getVisibleArea();
+            // World point and view are taken first: setting ratio_map may already move the map.
+            double wx = (frame.X + frame.Width / 2.0 - offset_map) * ratio_map;
+            double wy = (frame.Y + frame.Height / 2.0 - offset_map) * ratio_map;
+            // The larger share decides, so the whole frame fits.
+            double r = ratio_map * Math.Max((double)frame.Width / area.Width, (double)frame.Height / area.Height);
+            r = Math.Max((double)num_ratio.Minimum, Math.Min((double)num_ratio.Maximum, r));
+            zoom_views.Push(currentView());
+            ratio_map = r;
+            showWorldPoint(wx, wy, new Point(area.Width / 2, area.Height / 2));
+        }
+
+        /// <summary>Returns to the view before the last zoom onto a frame, if there is one.</summary>
+        private void zoomBack()
+        {
+            if (zoom_views.Count == 0) return;
+            Size area = getVisibleArea();
+            ZoomView view = zoom_views.Pop();
+            ratio_map = view.ratio;
+            showWorldPoint(view.x, view.y, new Point(area.Width / 2, area.Height / 2));
+        }
+
+        /// <summary>True if the frame is too small to be meant as one (a click with a shaky hand).</summary>
+        private bool isClickFrame(Rectangle frame)
+        {
+            return frame.Width < MIN_ZOOM_FRAME && frame.Height < MIN_ZOOM_FRAME;
         }
 
         private void btn_refresh_Click(object sender, EventArgs e)
@@ -328,8 +409,12 @@
             actSeg = null;
             if (e.Button == MouseButtons.Left)
             {
-                // Empty place: a frame selects the segments inside it.
+                // Empty place: a frame selects the segments inside it. With Shift alone the map
+                // zooms onto the frame, and a mere click returns to the view before.
                 selecting = true;
+                zoomFrame = ModifierKeys == Keys.Shift;
+                zoomFrameDrawn = false;
+                if (zoomFrame) panel_map.Cursor = Cursors.Cross;
                 selectStart = e.Location;
                 selectingRect = new Rectangle(e.Location, Size.Empty);
             }
@@ -344,6 +429,12 @@
                 if (selecting)
                 {
                     selectingRect = new Rectangle(Math.Min(selectStart.X, e.X), Math.Min(selectStart.Y, e.Y), Math.Abs(selectStart.X - e.X), Math.Abs(selectStart.Y - e.Y));
+                    if (zoomFrame)
+                    {
+                        if (!isClickFrame(selectingRect)) zoomFrameDrawn = true;
+                        // The mouse may leave the map while the button is down, the frame does not.
+                        selectingRect = Rectangle.Intersect(selectingRect, panel_map.ClientRectangle);
+                    }
                     panel_map.Refresh();
                     return;
                 }
@@ -381,6 +472,16 @@
             if (selecting)
             {
                 selecting = false;
+                if (zoomFrame)
+                {
+                    // The selection stays as it is.
+                    zoomFrame = false;
+                    panel_map.Cursor = Cursors.Default;
+                    if (!isClickFrame(selectingRect)) zoomToFrame(selectingRect);
+                    else if (!zoomFrameDrawn) zoomBack();
+                    panel_map.Refresh();
+                    return;
+                }
                 if ((ModifierKeys & Keys.Control) != Keys.Control) segs_sel.Clear();
                 foreach (CSegment seg in segs_map)
                     if (seg.isInRect(selectingRect) && !segs_sel.Contains(seg))
